When the user stops a running compress or decompress job, the progress window reports it as a failure. The user sees the same text as a real error, "Compression aborted, the destination drive could have been full." (or the decompression equivalent about inaccessible folders), with the converter's error text appended and the error-style flag set. This is misleading: nothing went wrong, and it points people at their drive or folders. A stop the user asked for should be reported as a plain cancellation in the right direction. After the stop, the window should also no longer show a remaining-time estimate for a run that will not finish.

Today the view model has a single failure path. `compressor_Finished` looks at `e.Success`. When it is false, the handler picks the "aborted" resource text for the current direction, adds ": " and `e.Message`, and calls `Helpers.ShowMessage` with `true` as the fourth argument. The success path passes `false` there, so `true` is probably the error-style presentation. `Abort` only calls `compressor.Cancel()` and records nothing. The window calls `progress.Abort()` when the user stops, and it closes itself once `OperationFinished` fires.

The cause is simple. The converter almost certainly reports a cancelled run through the same `Finished` callback with `Success` false, because there is nothing else it can report. Nothing in this class remembers that the user asked for the stop, so the handler cannot tell a cancellation from a full drive. Take a compression the user stops halfway. It currently ends with "Compression aborted, the destination drive could have been full.: " followed by whatever cancellation text the converter produces, shown as an error. After the fix the same run shows "Compression cancelled.", passed through `Helpers.GetResourceString`, with `false` as the fourth argument. Decompression gets "Decompression cancelled." in the same way.

I considered checking `FinishedInfo` for a dedicated cancellation marker. This file only ever reads `Success`, `Message` and `Progress.FileCount` from it, and whether such a marker exists would still have to be checked in WinLep. Matching on the text of `e.Message` would be fragile and depends on wording I don't control. The view model already owns the one action that causes a user stop, so recording the request there is the most direct source of truth. I add a private `abortRequested` flag. `Abort` sets it, and `Start` clears it together with `startTime`, so a later run on the same instance does not inherit an old request.

`Abort` sets the flag before it calls `Cancel`. If the converter raises `Finished` synchronously from inside `Cancel`, the handler already sees the request. The flag is written on the UI thread. `Finished` and `Progress` most likely arrive on the converter's worker thread, which is suggested by the window marshalling its `Close` through `DispatcherHelper.CheckBeginInvokeOnUI`. So I declare the flag `volatile`, which keeps the read current without adding locking to a single bool.

In `compressor_Finished` the new check comes as an `else if (abortRequested)` between the success branch and the failure branch. Ordering matters. If the stop comes too late and the converter still finishes with `Success` true, the work really completed, and the success wording remains correct. Only a failed finish after a stop request becomes a cancellation. The cancellation text does not include `e.Message`, because the converter's explanation of a cancel adds nothing for the user. A genuine error that happens to occur after the user pressed stop is also reported as a cancellation. I accept that, since the user has chosen to discard the run anyway. `OperationFinished` is still raised after the message on every path, so the window closes exactly as before.

Two comments become false and need rewording. The summary of `compressor_Finished` says it picks one of six messages from the success flag, the file count and the direction. It now picks one of eight, and the abort request is one of the inputs. The comment on the failure call says the fourth argument is true only on that path and that the success path passes false. That statement still holds, but it should say that the cancellation path also passes false.

The estimate is the second visible symptom. After `Abort`, the converter may still deliver a few `Progress` callbacks before it stops. Each one recomputes `remaining` from the elapsed time and the bytes left. For example, 250 of 1000 bytes done after 30 seconds gives 750 * 30000 / 250 = 90000 ms, which is shown as "00:01:30", a finish time that will never come. I keep the counts, sizes, ratio and percentage updating, because they truthfully show how far the run got. Right after the truncated `estimate` is built, I force it to `TimeSpan.Zero` when `abortRequested` is set. The existing check then clears `Estimated`, as it does for any zero estimate, so its comment stays accurate. `Abort` also clears `Estimated` immediately, so the field goes blank even if no further progress arrives.

There is a small race. A `Progress` callback that is already past the flag check when `Abort` runs could write one last estimate after `Abort` blanked it. That lasts at most until the next callback or until the window closes on `OperationFinished`, so it is not worth a lock.

Nothing changes for callers. `Start`, `Abort`, `OperationFinished` and the bound properties keep their names and signatures. A run that is never aborted takes exactly the same branches and produces the same strings. `Abort` before `Start` still fails on the null converter, as it does now; that is a separate matter. The two new resource keys probably have to be added to the translated resource files, and how `GetResourceString` behaves for a missing key still has to be checked.

A test should drive a fake converter. It should call `Start`, then `Abort`, then raise `Finished` with `Success` false. It should assert that the cancelled wording is shown for each direction with `false` as the fourth argument, and that `OperationFinished` still fires. Further cases should cover a failure without `Abort`, which must keep the old wording plus `e.Message` with `true`. A success after `Abort` must keep the success wording. A second `Start` after an aborted run must report a later failure as a failure again. Finally, a `Progress` callback after `Abort` with 250 of 1000 bytes done should leave `Estimated` empty while `Progress` still reads file counts such as "3 | 10".

@@ -24,6 +24,13 @@
         private WindowsConfigCompressViewModel configViewModel;
         private FileConverter compressor;
         /// <summary>
+        /// Set by Abort and cleared by Start. The converter reports a cancelled run through the
+        /// same failed Finished callback as a real error, so this flag is what tells the two apart.
+        /// Volatile because Abort runs on the UI thread while the converter's callbacks probably
+        /// arrive on its worker thread.
+        /// </summary>
+        private volatile bool abortRequested;
+        /// <summary>
         /// Set by Start and used as the base for the elapsed time in every remaining-time estimate.
         /// </summary>
         private DateTime startTime;
@@ -155,6 +162,8 @@
         public void Start()
         {
             startTime = DateTime.Now;
+            // A new run starts without a pending stop request from an earlier one.
+            abortRequested = false;
 
             compressor = new FileConverter();
 
@@ -174,8 +183,8 @@
         }
 
         /// <summary>
-        /// Picks one of six resource messages from the success flag, the file count and the
-        /// direction, then shows it.
+        /// Picks one of eight resource messages from the success flag, whether Abort was requested,
+        /// the file count and the direction, then shows it.
         /// </summary>
         void compressor_Finished(FinishedInfo e)
         {
@@ -200,6 +209,17 @@
                 }
                 Helpers.ShowMessage(message, "", false, false, null);
             }
+            else if (abortRequested)
+            {
+                // The user asked for the stop, so neither the failure wording nor the converter's
+                // message applies; it is reported as a cancellation, not as an error. A run that
+                // still succeeded after Abort keeps the success wording above.
+                if (configViewModel.OperationIsCompress)
+                    message = Helpers.GetResourceString("Compression cancelled.");
+                else
+                    message = Helpers.GetResourceString("Decompression cancelled.");
+                Helpers.ShowMessage(message, "", false, false, null);
+            }
             else
             {
                 if (configViewModel.OperationIsCompress)
@@ -208,8 +228,8 @@
                     message = Helpers.GetResourceString("Decompression aborted, please check the input and (if selecting a zip file) make sure the target folder is accessible/writeable/leptonized.") + ": ";
                 // The failure message ends with Message after the colon.
                 message += e.Message;
-                // The fourth argument is true only on this failure path; the success path passes
-                // false.
+                // The fourth argument is true only on this failure path; the success and
+                // cancellation paths pass false.
                 Helpers.ShowMessage(message, "", false, true, null);
             }
             // This check skips raising the event when no handler is attached.
@@ -252,6 +272,10 @@
             // Rebuilding the TimeSpan from its parts drops the milliseconds, so 90000.7 ms becomes
             // exactly 00:01:30 before formatting.
             TimeSpan estimate = new TimeSpan(remaining.Days, remaining.Hours, remaining.Minutes, remaining.Seconds, 0);
+            // Once Abort has been asked for, the run will not reach the end this estimate
+            // describes, so late callbacks clear the field like a zero estimate.
+            if (abortRequested)
+                estimate = TimeSpan.Zero;
 
             // A zero estimate clears the field rather than showing 00:00:00. Days lead as
             // 1.02:00:00.
@@ -262,10 +286,14 @@
         }
 
         /// <summary>
-        /// Cancels the converter created by the last Start.
+        /// Cancels the converter created by the last Start. The request is remembered before
+        /// cancelling, so the failed finish the converter reports afterwards is shown as a
+        /// cancellation, and the remaining-time estimate is cleared.
         /// </summary>
         public void Abort()
         {
+            abortRequested = true;
+            Estimated = "";
             compressor.Cancel();
         }
 
